A search by key on TerrenoPersona can narrow only by Chiave, IDAnagrafica and GuidOggetto, so it returns holdings that ended years ago and cancelled rows alike. Anyone who needs one tax period must sift the rows afterwards or write a user query.

Let the key search (find mode 0) take four optional keys: AnnoPossessoDa and AnnoPossessoA, for holdings overlapping those years inclusively; AnnoIMUDovuta, for rows with a positive amount due in that year, 2012 to 2021; and Annullati, "S" for only cancelled rows, "N" for none. Unusable values must be refused. Searches without these keys stay as they are.

The key descriptors declare three keys for find mode 0, namely Chiave, IDAnagrafica and GuidOggetto, and one for find mode 1, UserQuery. The switch in AddWhereClause has a branch for each of the four and throws ArgumentOutOfRangeException for any other index. A caller in mode 0 can therefore say which person and which object, but nothing about when the land is held or whether the row still counts.

The data for a better question is already mapped. The property descriptors tie DataInizioPossesso, DataFinePossesso and DataAnnullamento to columns of the same names, and IMUDovuta2012 through IMUDovuta2021 each have a column too. What is missing is a way to reach those columns from a key search. Today that means loading everything for the person and filtering in memory, or switching to mode 1 and composing query text by hand.

The user-query route is a poor fit. Its hooks are abstract and DalCmp_TerrenoPersona implements them, so any filter put there would change what mode 1 means or push the parsing of free text into a subclass. Adding abstract hooks would be worse, because that subclass would stop compiling until it supplied them. Concrete helpers beside the existing AddWhereClause ones leave it alone.

So I want four more optional keys, appended after UserQuery. Position matters, since eKeys mirrors the order of the descriptors and AddWhereClause casts idx to that enum. Appending keeps 0 to 3 where they are and gives the new keys 4 to 7. Inserting them next to GuidOggetto would read better but would renumber UserQuery for no benefit.

None of the new keys equals a column: a year is compared with part of a date, and Annullati is a question about null. UserQuery is the precedent for a key without a column, with NOMAP in the column position and its own pattern of flags, so I copy that pattern and change only the mode to 0. The trailing code is 1 on the integer key Chiave and 4 on the string keys, and I reuse those two codes. I infer the meaning of the flags from these entries; the attribute class probably confirms it, but that has to be checked before release.

The type codes also shape the keys. No existing key is a date or a boolean, so I have no code to copy for either. Years as integers avoid the guess and suit the subject, because the amounts are kept per year anyway. For cancellation I use a string with two values, "S" and "N", and leaving it out means no restriction, which a plain boolean could not express.

For possession the right test is overlap, not containment. A holding touches a span of years when it ends in or after the first year and starts in or before the last one. That splits into two independent fragments, one per key, which suits a method that receives one key at a time. Giving only AnnoPossessoDa or only AnnoPossessoA leaves the other side open, and asking for a single year means passing the same year in both.

Nulls need care. A missing DataFinePossesso most naturally means the land is still held, and a missing DataInizioPossesso means the start is unknown, so neither should drop the row. Both fragments accept null explicitly, which brings in an OR, and so each is wrapped in parentheses to stay intact when it is joined with the other conditions. If some rows hold an artificial early date instead of null for an open end, they would be excluded; the stored data should be checked for that.

I compare YEAR of the column rather than a date literal. A literal raises the question of format and of time of day on the last day of December, and YEAR has neither problem. It can prevent use of an index on the date, but a key search is presumably already narrowed by Chiave and the person, so the cost should be small. YEAR is also a function the database must offer, which the common servers do.

Take 2015 for both possession keys. Under the present lines there is no such key, and index 4 would reach the default branch and throw. With the new lines the list receives "(DataFinePossesso IS NULL OR YEAR(DataFinePossesso) >= 2015)" and "(DataInizioPossesso IS NULL OR YEAR(DataInizioPossesso) <= 2015)". A holding from 1 March 2010 to 30 June 2015 passes both; one that starts on 10 January 2016 fails the second; one that starts in 2012 with no end passes.

A year such as 15 is a quiet trap: as a lower bound it would let practically every dated row through, and as an upper bound practically none. I accept only four-digit years for possession and throw ArgumentOutOfRangeException otherwise, the exception this switch already uses. I do not refuse a reversed span, because each key arrives alone; 2018 with 2015 simply yields holdings that cover both years, and the comment says so.

For the amounts, the year selects a column, so it must never be pasted blindly into a name. An explicit switch from year to column makes the supported set plain: 2014 gives "IMUDovuta2014 > 0", while 2011 or 2022 throws instead of producing SQL that names an unmapped column. Rows with null or zero do not match, which is what "something is due" should mean. IMUDovutaCorrente and IMUDovutaPrecedente are declared NOMAP and so cannot take part.

Existing searches should see no difference. All four keys are declared optional with the same leading flags as GuidOggetto, and each helper adds nothing for null, so an absent key contributes no fragment even if the engine passes it through. UserQuery keeps its index and its hook. The column names stay unqualified, so if the select behind mode 0 joins a table with the same date columns they could be ambiguous; that is worth checking. Several comments also become false, including the ones that speak of equality fragments and of indexes 0 to 3, and they have to follow.

Tests should pin the exact fragment for each key, nothing added for null, and exceptions for possession year 15, IMU years 2011 and 2022, and an Annullati value such as "X". Annullati "N" must give "DataAnnullamento IS NULL" and "S" the opposite. One test should assert that index 3 still reaches the user-query hook and that index 8 throws. A search through the real engine with one new key is the most valuable of all, since it also proves the descriptor flags.

@@ -4,8 +4,10 @@
  * collection of TerrenoPersonaDettaglio rows linked by Chiave, IDAnagrafica, GuidOggetto and
  * Progressivo. Connection and remote-proxy settings come in through set-only overrides that pass
  * straight to the base class. Finds run in manual mode: count, select and order-by requests go to
- * abstract user-query hooks a subclass supplies. Each key filter becomes a SQL equality fragment,
- * added only when its value is non-null.
+ * abstract user-query hooks a subclass supplies. The Chiave, IDAnagrafica and GuidOggetto filters
+ * become SQL equality fragments; further optional filters narrow a key search by years of
+ * possession, by IMU due in a year and by cancellation. Each of these filters is added only when
+ * its value is non-null.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,10 @@
 {
 	// The property descriptors bind each property to a column, with NOMAP in the column position
 	// where there is none; IDAnagrafica is stored in CFPersona and dtUltimaModificaDati in
-	// DataUltimaVariazione. The key descriptors list Chiave, IDAnagrafica, GuidOggetto and
-	// UserQuery in that order, which eKeys below mirrors.
+	// DataUltimaVariazione. The key descriptors list Chiave, IDAnagrafica, GuidOggetto, UserQuery,
+	// AnnoPossessoDa, AnnoPossessoA, AnnoIMUDovuta and Annullati in that order, which eKeys below
+	// mirrors. The last four are optional keys of find mode 0; like UserQuery they equal no single
+	// column and are declared NOMAP.
 	[CmpComponentName("TerrenoPersona")]
 	[CmpComponentMapOnTable("COM_TerreniPersone")]
 	[CmpComponentInsAllowed()]
@@ -33,7 +37,7 @@
 	[CmpComponentRecVerField("RECVER")]
 	[DalCmpFindModeDescriptors(0, "COM_TerreniPersone", false, "Chiave", false, 1, "MANUAL", true, "MANUAL", true)]
 	[DalCmpLogQueries(false)]
-	[DalCmpKeyDescriptors("Chiave", true, false, new int[] {0}, true, "Chiave", false, false, 1, "IDAnagrafica", true, false, new int[] {0}, true, "CFPersona", false, false, 4, "GuidOggetto", false, false, new int[] {0}, true, "GuidOggetto", false, false, 12, "UserQuery", false, false, new int[] {1}, false, "NOMAP", true, false, 4)]
+	[DalCmpKeyDescriptors("Chiave", true, false, new int[] {0}, true, "Chiave", false, false, 1, "IDAnagrafica", true, false, new int[] {0}, true, "CFPersona", false, false, 4, "GuidOggetto", false, false, new int[] {0}, true, "GuidOggetto", false, false, 12, "UserQuery", false, false, new int[] {1}, false, "NOMAP", true, false, 4, "AnnoPossessoDa", false, false, new int[] {0}, false, "NOMAP", true, false, 1, "AnnoPossessoA", false, false, new int[] {0}, false, "NOMAP", true, false, 1, "AnnoIMUDovuta", false, false, new int[] {0}, false, "NOMAP", true, false, 1, "Annullati", false, false, new int[] {0}, false, "NOMAP", true, false, 4)]
 	[DalCmpPropertyDescriptors("Chiave", typeof(int), false, true, "Chiave", false, false, false, "IDAnagrafica", typeof(string), false, true, "CFPersona", false, false, true, "GuidOggetto", typeof(System.Guid), false, true, "GuidOggetto", false, false, true, "DataInizioPossesso", typeof(System.DateTime), false, true, "DataInizioPossesso", false, false, true, "DataFinePossesso", typeof(System.DateTime), false, true, "DataFinePossesso", false, false, true, "Cognome", typeof(string), false, false, "NOMAP", false, false, false, "Nome", typeof(string), false, false, "NOMAP", false, false, false, "PercentualePossesso", typeof(decimal), false, false, "NOMAP", false, false, false, "dTitolarita", typeof(string), false, false, "NOMAP", false, false, false, "dTipoUtilizzo", typeof(string), false, false, "NOMAP", false, false, false, "IsVerificato", typeof(bool), false, false, "NOMAP", false, false, false, "cTitolarita", typeof(byte), false, false, "NOMAP", false, false, false, "IsComuneImmobileEstinto", typeof(bool), false, false, "NOMAP", false, false, false, "dtUltimaModificaDati", typeof(System.DateTime), false, true, "DataUltimaVariazione", false, false, true, "IMUDovuta2012", typeof(decimal), false, true, "IMUDovuta2012", false, false, true, "IMUDovuta2013", typeof(decimal), false, true, "IMUDovuta2013", false, false, true, "IMUDovuta2014", typeof(decimal), false, true, "IMUDovuta2014", false, false, true, "IMUDovutaPrecedente", typeof(decimal), false, false, "NOMAP", false, false, true, "IMUDovutaCorrente", typeof(decimal), false, false, "NOMAP", false, false, true, "IMUDovuta2015", typeof(decimal), false, true, "IMUDovuta2015", false, false, true, "ValoreAreaFabbricabile", typeof(decimal), false, false, "NOMAP", false, false, true, "ValoreMercato", typeof(decimal), false, false, "NOMAP", false, false, true, "IsTerrenoEstero", typeof(bool), false, false, "NOMAP", false, false, false, "CodiceAreaFabbricabile", typeof(byte), false, false, "NOMAP", false, false, false, "IMUDovuta2016", typeof(decimal), false, true, "IMUDovuta2016", false, false, true, "IMUDovuta2017", typeof(decimal), false, true, "IMUDovuta2017", false, false, true, "IMUDovuta2018", typeof(decimal), false, true, "IMUDovuta2018", false, false, true, "IMUDovuta2019", typeof(decimal), false, true, "IMUDovuta2019", false, false, true, "IMUDovuta2020", typeof(decimal), false, true, "IMUDovuta2020", false, false, true, "IMUDovuta2021", typeof(decimal), false, true, "IMUDovuta2021", false, false, true, "DataAnnullamento", typeof(System.DateTime), false, true, "DataAnnullamento", false, false, true)]
 	[DalCmpChildCollDescriptor((int) BaseDalCmp_TerrenoPersona.eCmpChildCmpColls.Dettagli, "Dettagli", "TerrenoPersonaDettaglio")]
 	[DalCmpChildCollKeyDescriptor((int) BaseDalCmp_TerrenoPersona.eCmpChildCmpColls.Dettagli, 0, "Chiave", "Chiave", true)]
@@ -83,14 +87,19 @@
 		
 		#endregion
 		#region Query manager
-		// Numbering 0–3 follows the order of the entries in DalCmpKeyDescriptors; AddWhereClause
-		// reads idx with it.
+		// Numbering 0–7 follows the order of the entries in DalCmpKeyDescriptors; AddWhereClause
+		// reads idx with it. New keys go at the end, in both places, so that the others keep
+		// their index.
 		private enum eKeys
 		{
 			Chiave = 0,
 			IDAnagrafica = 1,
 			GuidOggetto = 2,
 			UserQuery = 3,
+			AnnoPossessoDa = 4,
+			AnnoPossessoA = 5,
+			AnnoIMUDovuta = 6,
+			Annullati = 7,
 		}
 		
 		// User-query hooks for find mode 1 and the UserQuery key; the text arrives as null when
@@ -134,7 +143,7 @@
 
 		// value is unboxed to the key's type, so a value of another type throws
 		// InvalidCastException; null passes through and the helper adds nothing. An idx outside
-		// 0–3 throws.
+		// 0–7 throws, and so does a year or an Annullati value that its helper does not accept.
 		protected override void AddWhereClause(int idx, ArrayList cls, object value)
 		{
 			switch ((eKeys) idx)
@@ -143,6 +152,10 @@
 				case eKeys.IDAnagrafica: AddWhereClauseIDAnagrafica(cls, (string) value);break;
 				case eKeys.GuidOggetto: AddWhereClauseGuidOggetto(cls, (System.Guid?) value);break;
 				case eKeys.UserQuery: AddWhereClauseUserQuery(cls, (string) value);break;
+				case eKeys.AnnoPossessoDa: AddWhereClauseAnnoPossessoDa(cls, (int?) value);break;
+				case eKeys.AnnoPossessoA: AddWhereClauseAnnoPossessoA(cls, (int?) value);break;
+				case eKeys.AnnoIMUDovuta: AddWhereClauseAnnoIMUDovuta(cls, (int?) value);break;
+				case eKeys.Annullati: AddWhereClauseAnnullati(cls, (string) value);break;
 				default: throw new ArgumentOutOfRangeException();
 			}
 		}
@@ -168,6 +181,74 @@
 		{
 			if (kGuidOggetto != null)
 				cls.Add("GuidOggetto = '" + kGuidOggetto.Value.ToString("D") + "'");
+		}
+
+		// First year of the possession span: keeps the rows whose possession ends in that year or
+		// later. A null end date means the land is still held, so the row passes for any year.
+		protected void AddWhereClauseAnnoPossessoDa(ArrayList cls, int? kAnnoPossessoDa)
+		{
+			if (kAnnoPossessoDa != null)
+				cls.Add("(DataFinePossesso IS NULL OR YEAR(DataFinePossesso) >= " + FormatAnnoPossesso(kAnnoPossessoDa.Value) + ")");
+		}
+
+		// Last year of the possession span: keeps the rows whose possession starts in that year or
+		// earlier; a null start date passes. With AnnoPossessoDa this selects every possession that
+		// overlaps the span, and the same year in both keys asks for that year alone. The two keys
+		// are not checked against each other: a reversed span keeps the rows covering both years.
+		protected void AddWhereClauseAnnoPossessoA(ArrayList cls, int? kAnnoPossessoA)
+		{
+			if (kAnnoPossessoA != null)
+				cls.Add("(DataInizioPossesso IS NULL OR YEAR(DataInizioPossesso) <= " + FormatAnnoPossesso(kAnnoPossessoA.Value) + ")");
+		}
+
+		// Only four-digit years are accepted: 15 in place of 2015 would be valid SQL but would
+		// quietly select the wrong rows.
+		private static string FormatAnnoPossesso(int anno)
+		{
+			if (anno < 1000 || anno > 9999)
+				throw new ArgumentOutOfRangeException();
+			return anno.ToString();
+		}
+
+		// 2014 gives "IMUDovuta2014 > 0"; rows where the amount is null or zero do not match.
+		protected void AddWhereClauseAnnoIMUDovuta(ArrayList cls, int? kAnnoIMUDovuta)
+		{
+			if (kAnnoIMUDovuta != null)
+				cls.Add(GetColonnaIMUDovuta(kAnnoIMUDovuta.Value) + " > 0");
+		}
+
+		// Lists the years that have a mapped IMUDovuta column in DalCmpPropertyDescriptors; any
+		// other year throws. A column added there for a new year needs its case here.
+		private static string GetColonnaIMUDovuta(int anno)
+		{
+			switch (anno)
+			{
+				case 2012: return "IMUDovuta2012";
+				case 2013: return "IMUDovuta2013";
+				case 2014: return "IMUDovuta2014";
+				case 2015: return "IMUDovuta2015";
+				case 2016: return "IMUDovuta2016";
+				case 2017: return "IMUDovuta2017";
+				case 2018: return "IMUDovuta2018";
+				case 2019: return "IMUDovuta2019";
+				case 2020: return "IMUDovuta2020";
+				case 2021: return "IMUDovuta2021";
+				default: throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		// "S" keeps only the cancelled rows, "N" only those not cancelled; null leaves both in and
+		// any other text throws.
+		protected void AddWhereClauseAnnullati(ArrayList cls, string kAnnullati)
+		{
+			if (kAnnullati == null)
+				return;
+			switch (kAnnullati)
+			{
+				case "S": cls.Add("DataAnnullamento IS NOT NULL");break;
+				case "N": cls.Add("DataAnnullamento IS NULL");break;
+				default: throw new ArgumentOutOfRangeException();
+			}
 		}
 
 		// Throws for every index; no manual security clause exists for this component.
